When the stub server of the tests fails to start, the fixture hides why. Everything the child process prints is thrown away, so a server that dies at once surfaces only as a refused connection. One that accepts the request but never answers holds the run far beyond the intended 30 seconds, and its process is left running afterwards. A failed start should end within that limit, leave no server process behind, and raise an error that says whether the server exited (with its code) or stayed silent, includes what it printed, and keeps the connection failure as its cause. A successful start stays as it is.

The constructor starts the child process, attaches two handlers to its output streams and then polls the server's Url until something answers. The handlers are empty: they drain the pipes, which is necessary, but every line is dropped. If the server refuses to start, whatever it says about a bad data file or an occupied port is gone by the time anybody looks at the failure.

The polling loop swallows an AggregateException only while the clock is before the end time and the process is still alive. Once either condition fails, the raw exception leaves the constructor. That is the right moment to give up, but the wrong thing to report: it describes a client that could not connect, not a server that died or hung.

Two consequences follow. First, cleanup lives in Dispose, and Dispose is never called on an object whose constructor threw. For a process that has already exited this hardly matters, but for one that is alive and silent it means an orphan that keeps its port. Second, the 30 seconds are only consulted after a request has failed. A request that connects and then gets no reply is governed by HttpClient's own default timeout of 100 seconds, so the intended limit does not hold in exactly the case where it is needed.

Take a server that prints one line about its data file and exits with code 1. Today the request is refused, HasExited is true, the filter does not match, and the test sees an AggregateException about a refused connection. With the new behaviour the same sequence reaches a second catch, which raises an InvalidOperationException saying that the test server exited with code 1, followed by the line it printed, with the AggregateException as inner exception. Now take a server that accepts the connection and stays silent. Today the first request runs for about 100 seconds, is cancelled, and the process stays alive. Afterwards the request is cancelled at 30 seconds, the message says it gave no answer within 30 seconds, and the process is killed.

For the limit I prefer a single CancellationTokenSource over setting a shorter timeout on the HttpClient. A per-request timeout would still be added on top of the time already spent polling, and a small value could cut off a slow but healthy first answer. One token covers the requests and the loop condition alike, so the number in the message is the number that is enforced. The only start that newly fails is one whose first answer takes longer than 30 seconds, which is what the limit was meant to rule out.

Collecting the output needs some care. The two streams raise their events on different threads, so appending takes a lock. The end of a stream arrives as a null line and must be skipped. After the first answer the text has no further use, so a volatile flag stops the collecting while the handlers go on draining the pipes; otherwise a long test class would pile up request logs for nothing. The order between standard output and standard error is not guaranteed, but that is acceptable for a diagnosis.

The exit itself can outrun the readers: HasExited may be true while the last line is still on its way. So the failure path kills the process, then calls WaitForExit without an argument, which also waits for the redirected streams to finish, and only then reads the text. The reason has to be settled before the kill, since afterwards every process counts as exited. Killing is shared with Dispose, which keeps tolerating a process that is already gone and otherwise does what it did.

I considered starting again on a new port when the child exits, because a port found free may be taken before the server binds it. The exit alone does not tell that cause from a broken data file, though, and repeated starts would delay and blur a permanent failure. A foreign process that answers on the port also remains undetected, as it is today; solving that needs some identification from the server and is a different matter.

Several derived fixtures pass through this constructor and benefit without any change, and its signatures stay the same. A test should pin down a server given an unusable data file: the exception type, the exit code in the message, the printed text and the inner exception. Whether the stub really exits on such a file has to be checked first. A silent server is harder to stage, and would need a small listener in place of the stub.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Xunit;
@@ -22,6 +23,11 @@
         public string Url { get; }
         readonly Process process;
         string dataDir;
+        // How long a fresh server process may take to give its first answer.
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+        // What the server printed before its first answer: the only account of a start that failed.
+        readonly StringBuilder output = new StringBuilder();
+        volatile bool started;
 
         public ServerFixture() : this(null) { }
         protected ServerFixture(string dataFile, int rabbitPort = 0)
@@ -34,14 +40,43 @@
             foreach (var a in new[] { dll, "--urls", Url, "--rabbit-port", rabbitPort.ToString() }) psi.ArgumentList.Add(a);
             if (dataFile != null) { psi.ArgumentList.Add("--data"); psi.ArgumentList.Add(dataFile); }
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { }; process.BeginOutputReadLine();
-            process.ErrorDataReceived += (s, e) => { }; process.BeginErrorReadLine();
+            process.OutputDataReceived += Collect; process.BeginOutputReadLine();
+            process.ErrorDataReceived += Collect; process.BeginErrorReadLine();
             using var http = new HttpClient();
-            for (var end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
+            // One limit for the whole start: it also ends a request that was accepted but is never answered.
+            using var limit = new CancellationTokenSource(StartLimit);
+            for (; ; Thread.Sleep(200))
             {
-                try { http.GetAsync(Url).Wait(); return; }
-                catch (AggregateException) when (DateTime.Now < end && !process.HasExited) { }
+                try { http.GetAsync(Url, limit.Token).Wait(); started = true; return; }
+                catch (AggregateException) when (!limit.IsCancellationRequested && !process.HasExited) { }
+                catch (AggregateException e) { throw StartFailure(e); }
             }
+        }
+
+        // Reads both streams to the end, so the server never blocks on a full pipe; the two come on different threads.
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (started || e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        // The constructor's way out when the server did not start. Nobody disposes a fixture whose constructor threw,
+        // so the process is cleaned up here.
+        Exception StartFailure(Exception cause)
+        {
+            var reason = process.HasExited
+                ? "exited with code " + process.ExitCode
+                : "gave no answer within " + StartLimit.TotalSeconds + " seconds";
+            KillServer();
+            process.WaitForExit(); // without a timeout it also waits for the last output lines
+            process.Dispose();
+            var printed = output.Length == 0 ? "(nothing)" : output.ToString().TrimEnd();
+            return new InvalidOperationException("The test server at " + Url + " " + reason + ". It printed:" + Environment.NewLine + printed, cause);
+        }
+
+        void KillServer()
+        {
+            try { process.Kill(true); } catch (InvalidOperationException) { }
         }
 
         // Starts the app as the host does (MainApplication, then the launcher activity) on a fresh data folder and points
@@ -68,7 +103,7 @@
 
         public void Dispose()
         {
-            try { process.Kill(true); } catch (InvalidOperationException) { }
+            KillServer();
             process.Dispose();
             if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
         }
